The unlock confirmation dialog decides only once, when it opens, whether its button is usable. The gold check, or the previous building's level for buildings that cost nothing, runs in Tip and never again. In an idle game the balance keeps changing while the dialog sits open. A player who opens it slightly short of gold sees a greyed, unclickable button even after they can afford the building, and has to close and reopen the dialog. The button should follow the current balance and level for as long as the dialog is open, greying or ungreying by itself.

Tip is the only place where the button state is worked out today. It opens the dialog, fills the title, and then branches on `money`. When `money` is 0 it compares `GameData.Instance.levels[buildingId - 1]` against `needLevel - 1`. Otherwise it asks `GameData.Instance.GetMoneyEnough(MoneyType.Gold, money)`. Either way it sets the matching button's `Image.material` to null or to `MatMgr.Instance.mats[0]`, and sets its `Button.enabled` to the same boolean. Nothing runs that check again afterwards.

That is the gap. `UIRoot.instance.uiMain.UpdateSec()` suggests the game ticks income every second, so the gold balance is not fixed while the dialog is open. Take a player with 80 gold looking at a building whose `openMoney` is 100. Tip greys the button and disables it. A few seconds later they have 120 gold, but the button is still grey and still ignores clicks. The only ways out are closing and reopening the dialog or calling Tip again. The reverse case is harmless, because Sure re-checks the gold before spending it. The level branch has the same staleness in principle, though the previous building's level is less likely to change while this dialog is up.

What I want is for the decision and its visual effect to be reusable, and for the dialog to re-evaluate them while it is visible. I will split the current logic into two private helpers. `IsEnough()` returns the same boolean Tip computes today for each branch, with the comment about the 0-based `levels` and the 1-based `needLevel` moved along with it. `ApplyEnough(bool)` picks `btnNoMoney` when `money` is 0 and `btnMoney` otherwise, then sets the material and the `Button.enabled` flag exactly as now. It keeps the comment about disabling the Button component to block clicks. Tip then fills only the texts in its branches and calls `ApplyEnough(IsEnough())` once at the end. The texts and button states come out the same as today, just assigned in a different order within the same call.

For the live part I will add a Unity `Update` method on the dialog. Another option would be a public refresh method that `uiMain.UpdateSec` calls each second. But that would reach into another class, and it would tie the dialog to one particular income tick. Gold can also change through other paths, such as task rewards. Polling in `Update` keeps the change inside this file and reacts on the next frame whatever caused the change. The cost is one `GetMoneyEnough` call or one array comparison per frame, which is small. To avoid reassigning the material and the `enabled` flag every frame, I will remember the last applied state in a `lastEnough` field. `Update` calls `ApplyEnough` only when `IsEnough()` returns something different. `ApplyEnough` stores the value it applied, so Tip's first call sets the baseline.

`Update` must not run before the fields mean anything. Tip calls `UIRoot.instance.Open(this)` before it assigns `buildingId` and `money`. The dialog could also probably be opened by some other path that never calls Tip. So I will add a `tipShown` flag. It is set as the last statement of Tip, and `Update` returns early while it is false. The `Open` override, which today only calls `base.Open()`, will clear the flag first. Then any reopening starts out inert until Tip has filled the fields again. Because Tip sets `buildingId` right after `Open` in the same call, no frame can fall between them and see a half-filled dialog.

There is a useful side effect for the precondition noted in Tip's comments. A cost of 0 requires `buildingId` to be at least 1, since `levels[buildingId - 1]` is read. If Tip were ever called with a bad id, it would throw while reading `Shop_data.name[buildingId - 1]` for the text, before reaching `tipShown = true`. `Update` would then stay quiet instead of throwing every frame. The precondition itself stays as it is.

Once the building has been opened, the dialog has no reason to keep polling. In Sure, right inside the `if (is_enough)` branch, and at the top of GuideSure, I will clear `tipShown`. This matters because both methods close the dialog and only then deduct the gold with `GetMoney(MoneyType.Gold, -money)`. Closing probably deactivates the object, which stops `Update` anyway. If it did not, clearing the flag still stops a lingering `Update` from greying the button again after the deduction. The failure branch of Sure, which shows tip 69, leaves the flag set, because the dialog stays open there and should keep refreshing.

Sure's own gold check stays as it is. It is still the real guard against spending money the player lacks, since the balance can drop between the last frame and the click. GuideSure keeps its top-up behaviour and its comment, because nothing about the balance arithmetic changes. Its 30-gold and 100-cost example still goes 130 then 30.

Here are two concrete cases. With 80 gold and a cost of 100, Tip today greys `btnMoney`, disables it and leaves it that way. Under the new lines Tip does the same, and `lastEnough` is false. On the first frame where `GetMoneyEnough` reports true, `Update` sets the material to null and enables the button, and `lastEnough` becomes true. With a cost of 0, a `needLevel` of 10 and the previous building at stored level 8, the button starts greyed in both versions. If that level reaches 9 while the dialog is open, the new version enables `btnNoMoney` on the next frame. The old one would not.

A test should pin down a few things. A dialog opened with too little gold enables its button once the balance reaches the cost, with no second Tip call, and greys it again if the balance falls below. The materials are not reassigned on frames where nothing changed. Opening the dialog without Tip never touches the buttons. Successful Sure and GuideSure calls stop the refresh. One thing still has to be checked: whether the `UI` base class already declares an `Update` of its own. If it does, this one should call or override it rather than quietly hide it.

@@ -10,8 +10,13 @@
     public int buildingId;
     public GameObject btnNoMoney;
     public GameObject btnMoney;
+    // Set once Tip has filled the fields; Update only refreshes the buttons after that.
+    private bool tipShown;
+    // Last state applied to the buttons, so the materials are only reassigned when it changes.
+    private bool lastEnough;
     public override void Open()
     {
+        tipShown = false;
         base.Open();
     }
     /// <summary>
@@ -37,23 +42,54 @@
         if (money == 0)
         {
             int needLevel = Shop_data.nextSohpLevel[buildingId];
-            // levels is 0-based and needLevel 1-based: a needLevel of 10 requires a stored level
-            // of at least 9.
-            bool is_enough = GameData.Instance.levels[buildingId - 1] >= (needLevel - 1);
-            btnNoMoney.GetComponent<Image>().material = is_enough ? null : MatMgr.Instance.mats[0];
-            // Disabling the Button component blocks clicks while the greyed material shows why.
-            btnNoMoney.GetComponent<Button>().enabled = is_enough;
             ifText.text = words[0] + "<color=red>" + LanguageMgr.Instance.GetById(Shop_data.name[buildingId - 1]) + "</color>" + words[1] + needLevel;
         }
         else
         {
             Text text = btnMoney.transform.GetChild(0).GetComponent<Text>();
             text.text = EasyCode.LongString(money);
-
-            bool is_enough = GameData.Instance.GetMoneyEnough(MoneyType.Gold, money);
-            btnMoney.GetComponent<Image>().material = is_enough ? null : MatMgr.Instance.mats[0];
-            btnMoney.GetComponent<Button>().enabled = is_enough;
             ifText.text = string.Empty;
+        }
+        ApplyEnough(IsEnough());
+        tipShown = true;
+    }
+    /// <summary>
+    /// Whether the building can be opened now: by the previous building's level when the open
+    /// cost is 0, otherwise by the gold balance.
+    /// </summary>
+    private bool IsEnough()
+    {
+        if (money == 0)
+        {
+            int needLevel = Shop_data.nextSohpLevel[buildingId];
+            // levels is 0-based and needLevel 1-based: a needLevel of 10 requires a stored level
+            // of at least 9.
+            return GameData.Instance.levels[buildingId - 1] >= (needLevel - 1);
+        }
+        return GameData.Instance.GetMoneyEnough(MoneyType.Gold, money);
+    }
+    private void ApplyEnough(bool is_enough)
+    {
+        GameObject btn = money == 0 ? btnNoMoney : btnMoney;
+        btn.GetComponent<Image>().material = is_enough ? null : MatMgr.Instance.mats[0];
+        // Disabling the Button component blocks clicks while the greyed material shows why.
+        btn.GetComponent<Button>().enabled = is_enough;
+        lastEnough = is_enough;
+    }
+    /// <summary>
+    /// Keeps the button in step with the balance and levels while the dialog stays open, so gold
+    /// earned after Tip unlocks the button without reopening the dialog.
+    /// </summary>
+    private void Update()
+    {
+        if (!tipShown)
+        {
+            return;
+        }
+        bool is_enough = IsEnough();
+        if (is_enough != lastEnough)
+        {
+            ApplyEnough(is_enough);
         }
     }
     public void Sure()
@@ -63,6 +99,7 @@
 
         if (is_enough)
         {
+            tipShown = false;
             // The building is opened before the gold is deducted.
             GameData.Instance.OpenBuilding(buildingId);
             LandMgr.instance.UpdateBuildActive(buildingId);
@@ -83,6 +120,7 @@
     /// </summary>
     public void GuideSure()
     {
+        tipShown = false;
         if (!GameData.Instance.GetMoneyEnough(MoneyType.Gold, money))
         {
             GameData.Instance.GetMoney(MoneyType.Gold, money);
